Tidy how the constructed width moves numbers to and from command fields. The rule for turning field text into a number, and a number back into field text, is spelled out in full for every retract coordinate and both lengths: eight times on the reading side and eight on the writing side. One copy drifting to another number style or culture would be easy to miss and would corrupt a single value. We want each rule stated once, with the parsed values, written texts, fields and order of access all staying exactly as they are.

The width reads eight numbers from a command: three theoretical retract coordinates, three measured ones, and the nominal and actual lengths. Each read is the same long expression, a GetText at index 0 passed to double.TryParse with NumberStyles.Float and the invariant culture. The writing side mirrors this with eight PutText calls, each formatting with the invariant culture and targeting index 0. Only the field and the variable differ from line to line, and those are the parts hardest to spot among the repeated arguments.

The risk is consistency. Reading and writing have to agree on the decimal separator, and today that agreement depends on sixteen separate lines each passing CultureInfo.InvariantCulture. If someone adds a field and leaves that argument out of its ToString call, the code still compiles and works on a machine with a point as decimal separator, then goes wrong on one with a comma. I want the convention to live in one reader and one writer, so a new numeric field gets it without anyone having to remember.

I will add two small private static helpers. tryReadNumber takes the command, the field and an out double, and returns the TryParse result. putNumber takes the command, the value and the field, in the same order of value then field that PutText uses. Each sits directly above the method that needs it. They start with a lower-case letter because they are private details. Index 0 is fixed inside both, since all of these numeric accesses use it; the in/out text next to the lengths stays a direct PutText call because it is not a number.

The other shape the code suggests is a helper for a whole retract point, since the theoretical and measured blocks look alike. I prefer the smaller unit. A point helper would need three field arguments plus some way of saying "keep the current point", and the two lengths would still carry their own copies of the parsing and formatting rule. Working on single numbers covers points and lengths together and leaves the conditions around the points readable where they are.

The reader has to return the success flag, because the two uses treat failure differently. For a retract point all three coordinates must parse, so the calls stay chained with &&, which also keeps the short circuit: a failed X means Y and Z are not requested. Suppose the theoretical fields hold "12.5", "abc" and "3". Today X parses to 12.5, Y fails, Z is never read, and TheoRAH keeps whatever it held. With the helper the sequence is identical. With "12.5", "0" and "3", both forms build a new Point from 12.5, 0 and 3.

For the lengths the flag is ignored and the out value is what counts. A nominal text of "25.4" gives theoLength 25.4, and an empty text gives 0, because double.TryParse sets its out argument to 0 on failure. The helper hands that argument straight through to the field, so the existing comment about unparseable text storing 0 remains true. On the writing side, a MeasLength of 0.1 goes out as "0.1" whatever the machine's culture, before and after.

One point deserves checking on the write path: putNumber takes a double, so the coordinates of IPoint should be doubles as well. They almost certainly are, since the retract points are built from three doubles, but a float coordinate would be widened first and could print with more digits. The null checks around the two points stay with the callers, so an unset point still writes nothing, and the fields are still written in the same order, X, Y, Z and then the lengths.

A test should use a fake command that records its calls, and run under a comma-decimal culture. It should pin the text and field of every numeric write, the values read back from invariant text, the retained point when one coordinate is bad, and the zero length for unparseable text. Those expectations should hold equally for the present code, which makes them a fair guard for a restructuring that is meant to be invisible to callers.

@@ -121,6 +121,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Field texts hold numbers in the invariant culture. Text that does not parse gives false
+        /// and a value of 0.
+        /// </summary>
+        private static bool tryReadNumber(Command cmd, ENUM_FIELD_TYPES field, out double value)
+        {
+            return double.TryParse(cmd.GetText(field, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public override bool FromPcdmisCommand(Command cmd)
         {
             // Type is set before the base parse, so it stays changed even if
@@ -144,19 +153,19 @@
             // x, y and z are reused for the measured point.
             if (CoordinateType == CoordinateTypeEnum.POLAR)
             {
-                if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_RETRACT_X, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                    double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_RETRACT_Y, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                    double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_RETRACT_Z, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                if (tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_RETRACT_X, out x) &&
+                    tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_RETRACT_Y, out y) &&
+                    tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_RETRACT_Z, out z))
                     TheoRAH = new Point(x, y, z);
 
-                if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_X, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                    double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Y, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                    double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Z, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                if (tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_X, out x) &&
+                    tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Y, out y) &&
+                    tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Z, out z))
                     MeasRAH = new Point(x, y, z);
             }
             // Text that does not parse stores 0 in the length.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_NOMINAL, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out theoLength);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_ACT_VAL, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out measLength);
+            tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_NOMINAL, out theoLength);
+            tryReadNumber(cmd, ENUM_FIELD_TYPES.FIELD_ACT_VAL, out measLength);
 
             // The in/out choice is read from its name text, so "OUT" gives InOutTypeEnum.OUT.
             // Enum.Parse throws when the text names no member, so such a command raises an
@@ -169,6 +178,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a number in the form tryReadNumber expects.
+        /// </summary>
+        private static void putNumber(Command cmd, double value, ENUM_FIELD_TYPES field)
+        {
+            cmd.PutText(value.ToString(CultureInfo.InvariantCulture), field, 0);
+        }
+
         public override bool ToPcdmisCommand(ref Command cmdPcdmis)
         {
             // Either width command type passes this check, whatever Type holds.
@@ -178,20 +195,20 @@
             // FromPcdmisCommand reads them only for polar coordinates.
             if (TheoRAH != null)
             {
-                cmdPcdmis.PutText(TheoRAH.X.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_RETRACT_X, 0);
-                cmdPcdmis.PutText(TheoRAH.Y.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_RETRACT_Y, 0);
-                cmdPcdmis.PutText(TheoRAH.Z.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_RETRACT_Z, 0);
+                putNumber(cmdPcdmis, TheoRAH.X, ENUM_FIELD_TYPES.FIELD_RETRACT_X);
+                putNumber(cmdPcdmis, TheoRAH.Y, ENUM_FIELD_TYPES.FIELD_RETRACT_Y);
+                putNumber(cmdPcdmis, TheoRAH.Z, ENUM_FIELD_TYPES.FIELD_RETRACT_Z);
             }
             if (MeasRAH != null)
             {
-                cmdPcdmis.PutText(MeasRAH.X.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_X, 0);
-                cmdPcdmis.PutText(MeasRAH.Y.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Y, 0);
-                cmdPcdmis.PutText(MeasRAH.Z.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Z, 0);
-            }
-
-
-            cmdPcdmis.PutText(TheoLength.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_NOMINAL, 0);
-            cmdPcdmis.PutText(MeasLength.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_ACT_VAL, 0);
+                putNumber(cmdPcdmis, MeasRAH.X, ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_X);
+                putNumber(cmdPcdmis, MeasRAH.Y, ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Y);
+                putNumber(cmdPcdmis, MeasRAH.Z, ENUM_FIELD_TYPES.FIELD_MEAS_RETRACT_Z);
+            }
+
+
+            putNumber(cmdPcdmis, TheoLength, ENUM_FIELD_TYPES.FIELD_NOMINAL);
+            putNumber(cmdPcdmis, MeasLength, ENUM_FIELD_TYPES.FIELD_ACT_VAL);
             // InOutType is written twice under the same field: as its name text and as its numeric
             // toggle value. FromPcdmisCommand reads only the text.
             cmdPcdmis.PutText(InOutType.ToString(), ENUM_FIELD_TYPES.FIELD_BONUS_METHOD, 0);
